The client audit search takes its five integer criteria (opera, IdCliente, IdTipoRegimen, IdTipoIdent and IdCiudad) as strings, but each can hold only one number. Reviewing two operations or three clients together means calling AuditoriaClientesFind once per value and merging the results by hand.

Let each of these criteria also accept several integers separated by commas, such as "1,3", returning rows that match any of them. Different criteria must still all apply together, and repeated values should make no difference. Single values, the text criteria and the errors for blank or non-numeric entries must stay as they are.

The five integer criteria of AuditoriaClientesFind all follow one pattern. A non-empty string goes through int.Parse into a local, one equality condition is appended to Where, and one ObjectParameter with the same name as the placeholder is added to parameters. A criterion can therefore describe exactly one value, although an audit question often concerns a handful: the records touched by two kinds of operation, or the history of three clients side by side.

The limit comes from the parse. With opera equal to "1,3", int.Parse(opera) throws FormatException, because its default style accepts surrounding white space and a leading sign but no comma. The caller gets an error instead of rows, and the only way round it is one call per value with the results joined afterwards. That also loses the ordering by IdCliente that the header comment promises, unless the caller sorts again.

The criteria are already strings, and this makes the extension cheap. A comma-separated list fits in the existing parameters, so the signature stays as it is and whatever service contract exposes the method probably needs no change. An overload taking lists of integers would be more strongly typed, but it would have to be published to clients separately and would leave two ways of asking the same question. Since every integer criterion containing a comma fails today, giving the comma a meaning takes nothing away from a call that works.

Two small private helpers carry the work. AuditoriaValoresEnteros turns the criterion text into distinct integers, and AuditoriaCondicionEnteros turns those into a condition while adding the parameters it refers to. Keeping the condition and its parameters in one place matters: the existing comment warns that a placeholder and its ObjectParameter name must match or the query fails when it runs. With a varying number of values that pairing is harder to maintain by hand in five blocks, so both names now come from the same variable.

For the condition itself I consider the Entity SQL in operator with a set of parameters, and decide on equalities joined by or. Each comparison then has exactly the form used now, column equals parameter, so I do not have to reason about how a set of Int32 parameters lines up with the type of each column. That type is declared elsewhere and still has to be checked before anyone chooses the other form. The text is longer, but it introduces no new kind of comparison.

Splicing the parsed numbers straight into the condition text would be shorter still, yet it would abandon the convention the method holds to, where every compared value travels as an ObjectParameter. I keep that convention, which means several parameters per criterion and therefore several names.

The or group needs parentheses. In Entity SQL, and binds more tightly than or, so an unbracketed pair of comparisons followed by a city condition would attach the city only to the last comparison and let in rows from any city for the first one. Wrapping the alternatives makes each criterion a single unit, and the criteria keep narrowing each other as they do now. When there is only one value I leave the brackets out, so the generated condition is character for character the one produced today.

Parameter names follow the same idea. The first value keeps the current name, such as Operacion, and later ones get an underscore and their position: Operacion_2, Operacion_3. The base names of the five criteria are all different and none contains an underscore, so the numbered names cannot collide with one another. The suffix is made only of characters that are ordinary in a parameter name.

Take opera equal to "3". The present lines set Operacion to 3, append " and fk_idoperacion = @Operacion" and add one parameter named Operacion holding 3. Under the new lines the split yields the single piece "3", the list holds just 3, and the helper returns the same text with the same parameter. Nothing a caller of this form can observe moves.

Now take opera equal to "1,3". Today it ends in the FormatException described above. Under the new lines the condition is " and (fk_idoperacion = @Operacion or fk_idoperacion = @Operacion_2)", with Operacion holding 1 and Operacion_2 holding 3. For "1,3,1" the result is identical, because a value already in the list is skipped. Repeats would not alter the rows anyway, but dropping them keeps the condition as short as the question really is.

Malformed input deserves a firm answer. "1,,3" and "3," both contain an empty piece, and int.Parse rejects an empty string with FormatException, which is what the whole text gets at present. I could drop empty pieces silently, but a criterion of "," alone would then become a search without that criterion, and an audit listing that is quietly wider than requested is worse than an error. White space around a number stays acceptable, so "1, 3" works just as " 3 " does now, and a number outside the Int32 range still raises OverflowException.

The two text criteria keep their meaning. A comma inside Identificacion or Nombre can be part of the data being searched for, so splitting there would change the result of calls that succeed today. I limit lists to the integer criteria and say so in the parameter documentation. The guards that test Length also remain where they are, so an empty string still means that the criterion is unused and a null still fails at the same point.

I do not impose a maximum on the number of values. Each one becomes a separate query parameter, and database servers do limit those, but the feature is meant for a few values picked by a person and an arbitrary cap would be one more rule to explain. Common is a partial class, and other code uses its nested matcher types and its static constructor. Private helpers with names tied to this audit search leave those uses alone, though a clash with a private member in another part still has to be ruled out by a build.

Tests should pin down a single value returning what it returns now, two operations returning the union of their separate searches, and that same pair combined with one city returning only rows of that city. The last case is the one that catches missing parentheses. Beyond those, "1,3,1" should equal "1,3", "1, 3" should be accepted, "1,,3" and "1,abc" should raise FormatException, and an Identificacion containing a comma should still be compared whole. At least one test has to run against a real context, since Entity SQL is only checked when the query is prepared.

@@ -1,6 +1,8 @@
 /*
  * Returns the audit history of client records. Each non-empty criterion appends an Entity SQL
- * condition together with a matching named ObjectParameter. The filtered Audit_Clientes rows are
+ * condition together with one named ObjectParameter per value it compares. The integer criteria
+ * take one value or several separated by commas, and a row passes a criterion when it equals any
+ * of its values; all the criteria must pass. The filtered Audit_Clientes rows are
  * read without tracking in Sist_Fecha order, copied into Clientes objects by
  * NoRefCopy.CopyProperties, and sorted by IdCliente. The context comes from Sys.Context and is
  * disposed in finally, so it is released even when the query or the copy throws.
@@ -46,17 +48,16 @@
         /// Retorna Listado de Registros de Audit_Clientes filtrados por los parametros pasados por parametro  
         /// Todos los registros de la entidad 
         /// </summary>
+        /// <param name="todos">true para no aplicar ningun criterio</param>
+        /// <param name="opera">Una o varias operaciones separadas por coma, por ejemplo "1,3"</param>
+        /// <param name="IdCliente">Uno o varios clientes separados por coma</param>
+        /// <param name="IdTipoRegimen">Uno o varios regimenes separados por coma</param>
+        /// <param name="IdTipoIdent">Uno o varios tipos de identificacion separados por coma</param>
+        /// <param name="IdCiudad">Una o varias ciudades separadas por coma</param>
+        /// <param name="Identificacion">Un solo texto; la coma no separa valores</param>
+        /// <param name="Nombre">Un solo texto; la coma no separa valores</param>
         public IEnumerable<Clientes> AuditoriaClientesFind(bool todos, string opera, string IdCliente, string IdTipoRegimen, string IdTipoIdent, string IdCiudad, string Identificacion, string Nombre)
         {
-            // These hold the parsed criteria. Each stays 0 unless its string is non-empty, and
-            // only then is it bound as a parameter.
-            int Operacion = 0;
-
-            int IdCli = 0;
-            int regimen = 0;
-            int ident = 0;
-            int Ciudad = 0;
-
             string Where = "";
 
             List<ObjectParameter> parameters = new List<ObjectParameter>();
@@ -66,47 +67,30 @@
                 /*Condiciones*/
                 if (opera.Length > 0) 
                 {
-                    // int.Parse throws FormatException for text such as "abc" and
-                    // OverflowException beyond the Int32 range. A null string throws earlier at
-                    // Length, so callers pass empty strings for unused criteria.
-                    Operacion = int.Parse(opera);
-                    Where = Where + " and fk_idoperacion = @Operacion"; 
-                    /*Parametros*/
-                    parameters.Add(new ObjectParameter("Operacion", Operacion));
+                    // Every value is parsed with int.Parse, which throws FormatException for text
+                    // such as "abc" and OverflowException beyond the Int32 range. A null string
+                    // throws earlier at Length, so callers pass empty strings for unused criteria.
+                    Where = Where + AuditoriaCondicionEnteros("fk_idoperacion", "Operacion", opera, parameters);
                 }
 
                 if (IdCliente.Length > 0) 
                 {
-                    IdCli = int.Parse(IdCliente);
-                    // The placeholder @IdCliente must match the ObjectParameter name "IdCliente".
-                    // Renaming one of them alone makes the query fail when it runs.
-                    Where = Where + " and fk_idcliente = @IdCliente"; 
-                    /*Parametros*/
-                    parameters.Add(new ObjectParameter("IdCliente", IdCli));
+                    Where = Where + AuditoriaCondicionEnteros("fk_idcliente", "IdCliente", IdCliente, parameters);
                 }
 
                 if (IdTipoRegimen.Length > 0) 
                 {
-                    regimen = int.Parse(IdTipoRegimen);
-                    Where = Where + " and fk_idregimen = @regimen"; 
-                    /*Parametros*/
-                    parameters.Add(new ObjectParameter("regimen", regimen));
+                    Where = Where + AuditoriaCondicionEnteros("fk_idregimen", "regimen", IdTipoRegimen, parameters);
                 }
 
                 if (IdTipoIdent.Length > 0) 
                 {
-                    ident = int.Parse(IdTipoIdent);
-                    Where = Where + " and fk_Tipoidentificacion = @ident"; 
-                    /*Parametros*/
-                    parameters.Add(new ObjectParameter("ident", ident));
+                    Where = Where + AuditoriaCondicionEnteros("fk_Tipoidentificacion", "ident", IdTipoIdent, parameters);
                 }
 
                 if (IdCiudad.Length > 0)
                 {
-                    Ciudad = int.Parse(IdCiudad);
-                    Where = Where + " and fk_idciudad = @Ciudad"; 
-                    /*Parametros*/
-                    parameters.Add(new ObjectParameter("Ciudad", Ciudad));
+                    Where = Where + AuditoriaCondicionEnteros("fk_idciudad", "Ciudad", IdCiudad, parameters);
                 }
 
                 if (Identificacion.Length > 0) 
@@ -149,5 +133,54 @@
                 if (Context != null)  Context.Dispose();
             }
         }
+
+        /// <summary>
+        /// Retorna la condicion de un criterio entero y agrega a parameters un parametro por valor 
+        /// </summary>
+        private static string AuditoriaCondicionEnteros(string campo, string parametro, string criterio, List<ObjectParameter> parameters)
+        {
+            List<int> valores = AuditoriaValoresEnteros(criterio);
+            List<string> comparaciones = new List<string>();
+
+            for (int i = 0; i < valores.Count; i++)
+            {
+                // The placeholder and the ObjectParameter must carry the same name, or the query
+                // fails when it runs. The first value uses the plain name, the next ones _2, _3...
+                string nombre = i == 0 ? parametro : parametro + "_" + (i + 1);
+
+                comparaciones.Add(campo + " = @" + nombre);
+                /*Parametros*/
+                parameters.Add(new ObjectParameter(nombre, valores[i]));
+            }
+
+            if (comparaciones.Count == 1)
+            {
+                return " and " + comparaciones[0];
+            }
+
+            // "and" binds tighter than "or", so the alternatives need their own parentheses.
+            return " and (" + string.Join(" or ", comparaciones) + ")";
+        }
+
+        /// <summary>
+        /// Retorna los enteros distintos de un criterio separado por comas, en el orden recibido 
+        /// </summary>
+        private static List<int> AuditoriaValoresEnteros(string criterio)
+        {
+            List<int> valores = new List<int>();
+
+            foreach (string texto in criterio.Split(','))
+            {
+                // An empty piece, as in "1,,3", throws FormatException instead of being skipped,
+                // so a mistyped list never widens the search.
+                int valor = int.Parse(texto);
+                if (!valores.Contains(valor))
+                {
+                    valores.Add(valor);
+                }
+            }
+
+            return valores;
+        }
     }
 }
